A test case can only be created from a parent and a name, so code that wants it in a folder has to create it first and file it afterwards. Until that second step the test case is ungrouped, and the step is easy to forget. Let callers give the folder when they create a test case, from either kind of parent, with no folder still allowed. Existing creation calls must behave as before.

The constructor for an `ESpace` parent takes only `parent` and `name`, casts the parent to `IParent<TestCase>` and forwards both. Nothing in that signature can carry a folder, so filing a new test case is always a separate assignment to `Folder` by the caller. Between the two statements the object is fully constructed but belongs to no folder, and a caller that omits the second statement gets an ungrouped test case without any complaint.

I want the folder to be an optional extra at creation, so I add a constructor with a trailing `AbstractModelFolder folder` for each parent form. The `ESpace` one keeps the existing forwarding shape, so the real work sits in one body. I leave the two-argument signatures alone instead of giving them an optional parameter: callers that are already compiled bind to the exact signature, and anything that looks constructors up by their parameters probably does too.

In the body I have two choices to make. The first is whether to write `_folder` directly or go through `Folder`. The property is what a caller assigns today, so whatever its setter does, probably change notification and undo tracking, should also happen here; writing the field would skip that. The second is ordering. I run `OnAfterInit` first and assign the folder afterwards, which is the order callers get today when they construct and then assign. Both steps sit in one write-lock section, with the release in a `finally`, so a setter that throws does not leave the lock held. That relies on the setter being happy to run while the lock is held, which still has to be checked, though it is likely given that initialisation already runs there.

Take an eSpace, the name "LoginTest" and a folder `checks`. At present `new TestCase(eSpace, "LoginTest")` returns a test case that this constructor has not filed anywhere, and `checks` has to be assigned afterwards. With the new constructor, `new TestCase(eSpace, "LoginTest", checks)` returns only after `Folder = checks` has run. Passing a null folder skips the assignment altogether, so the result matches the two-argument call and the setter is not triggered for nothing. A folder the setter would refuse is refused in the same way, only now the exception comes out of the constructor.

Overload resolution deserves a look, because there is also an internal constructor with three parameters that takes an object key in second place and the name last. A string followed by a folder does not fit it, so ordinary calls stay unambiguous. Tests should pin down that both parent forms set `Folder` to the instance passed in, that a null folder gives the same state as the two-argument call, and that the write lock is free again after construction, including when assigning the folder throws.

@@ -437,6 +437,14 @@
             }
 
             /// <summary>
+            /// Forwards an ESpace parent and the initial folder to the IParent&lt;TestCase&gt;
+            /// overload that takes a folder.
+            /// </summary>
+            public TestCase(ESpace parent, string name, AbstractModelFolder? folder) : this((ServiceStudio.Model.Interfaces.IParent<TestFlows.TestCase>)parent, name, folder)
+            {
+            }
+
+            /// <summary>
             /// Runs OnAfterInit inside the write lock; the finally block releases the lock even if
             /// OnAfterInit throws.
             /// </summary>
@@ -446,6 +454,29 @@
                 try
                 {
                     OnAfterInit();
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// Creates the test case already filed in the given folder. A null folder leaves it
+            /// ungrouped, as the overload without a folder does.
+            /// </summary>
+            public TestCase(ServiceStudio.Model.Interfaces.IParent<TestFlows.TestCase> parent, string name, AbstractModelFolder? folder) : base(((ServiceStudio.Model.Interfaces.IObject)parent).AsAbstractObject, name)
+            {
+                EnterWriteLock();
+                try
+                {
+                    OnAfterInit();
+                    // Goes through the property, not the field, so the setter logic runs as it
+                    // does when the folder is assigned after construction.
+                    if (folder != null)
+                    {
+                        this.Folder = folder;
+                    }
                 }
                 finally
                 {
